The startup checks for the controller's firmware version and its FPGA version each stop at their own first failure, so when both are too old the operator learns of one, updates it, and only then learns of the other. Startup code should be able to check the controller against a firmware minimum and an FPGA minimum in one go. Every shortfall should be logged and reported together in a single configuration error, all judged from one reading of the controller's version. The two existing checks must keep their behaviour and message texts exactly as they are.

There are two checks on the controller's version today. ValidateFirmwareVersion reads the version with GetVersion, asks AnyVersionOlderThan whether any component falls below the minimum, and if so formats a message, logs it and throws a ConfigurationException. ValidateFPGAVersion does the same for the FPGAVersion number alone. Each is sound when it stands alone. The trouble starts when a startup sequence needs both, because whichever runs first throws and the other never runs.

That matters because the remedy for these errors is a manual update of the controller. If both the firmware and the FPGA image are behind, the operator sees one message, updates, restarts, and then meets the second. Nothing in the first error hints that another is waiting. Calling the two methods in sequence also means two separate GetVersion calls, each presumably a round trip to the controller, so the two verdicts do not strictly rest on the same reading.

The cause is that finding a problem and reacting to it are fused inside each method. The comparison, the message, the log call and the throw sit in one if block, so there is no way to learn that a version is too old without an exception leaving the method. I want to pull these apart: one step that compares and records a message, and one that logs whatever was recorded and throws. A combined check then records both results before anything is thrown, and the two existing methods become the single-result case of the same path.

A combined method could instead call the two existing ones inside try blocks and merge the messages of the caught exceptions. I reject that: it uses exceptions as ordinary control flow, it still reads the version twice, and it could swallow a ConfigurationException that GetVersion itself might raise for another reason. Copying both comparisons into a third method would avoid those faults but leave two copies of each message text to drift apart. Collecting into a List of strings is simple, and the file already works with generic lists, so no new import is needed.

The new public entry point is ValidateControllerVersions. It takes the controller, a firmware minimum and a separate minimum for the FPGA. I keep the last one as a FirmwareVersion and not a plain integer, because ValidateFPGAVersion already takes its minimum in that form and reads only the FPGAVersion from it. Callers can then hand over the same values they would hand to the two single checks, and passing one object for both is allowed.

Take a controller whose FPGA version is 4, with an FPGA minimum of 7, and a firmware version that is also below its own minimum. With the present lines, calling the firmware check and then the FPGA check throws at the first, and the only text anyone sees is the one starting "Controller firmware version:". With the combined check, two errors are logged, firmware first, and the single exception carries both lines, the second being "Controller firmware FPGA version: 4 is older than minimum compatible version: 7 for this software." If the FPGA version were 7 instead, the comparison is strictly less-than, so only the firmware line would appear.

For the existing methods the result has to be identical. With one recorded problem, joining a one-element list gives that element unchanged, so the exception message is the same string as before, and it is logged once before the throw, as now. With nothing recorded, the throwing step does nothing, and ValidateFirmwareVersion goes on to its information line. ValidateFPGAVersion logs nothing on success today and I leave that alone. Both Lego-side utility classes call ValidateFirmwareVersion with a controller and a MinFirmwareVersion, and that signature does not move.

One overlap deserves a decision. AnyVersionOlderThan considers every component, which probably includes the FPGA one. So when the firmware minimum itself demands a newer FPGA, an old FPGA can produce both messages. I do not try to suppress the second: the first shows the whole version, the second names the exact component to update, and hiding either would require knowledge of which component tripped the first. Redundant but accurate is better here than clever and possibly silent.

On success the combined check writes the same "Controller firmware version is: {0}" information line as ValidateFirmwareVersion, and only then, so a log reader sees the familiar entry. On failure each problem becomes its own error entry, so a search for either text still finds it, while the exception joins them with a line break for display. The comment at the top of the file, which summarises what the helpers do, should mention that the two checks can now run together.

Tests should pin four outcomes of the combined check: both versions adequate, only the firmware old, only the FPGA old, and both old, asserting on the full message and on the order of the two lines in the last case. An FPGA version equal to the minimum must pass. The single checks need a test each that the message is exactly the present text with no trailing line break. Whether DspController can be substituted in a test still has to be checked; if not, this needs a controller with a known version.

@@ -1,7 +1,7 @@
 /*
  * Static startup helpers for the scanner controller. They install one shared breakpoint manager on
- * the axis types, check firmware and FPGA versions, load an illumination manager and attach it to
- * a DSP connection, and create and connect a command processor.
+ * the axis types, check firmware and FPGA versions singly or both together, load an illumination
+ * manager and attach it to a DSP connection, and create and connect a command processor.
  */
 using System.Collections.Generic;
 using Dralaren.Acquisition;
@@ -31,25 +31,30 @@
             FirmwareVersion firmware = dspController.GetVersion();
             // Fails if any version component is older than the minimum; it logs the error before
             // throwing, and logs the version only on success.
-            if (firmware.AnyVersionOlderThan(minFirmwareVersion))
-            {
-                string message = String.Format("Controller firmware version: {0} is older than minimum compatible version: {1} for this software.", firmware, minFirmwareVersion);
-                Log.TraceError(message);
-                throw new ConfigurationException(message);
-            }
+            List<string> problems = new List<string>();
+            CollectFirmwareProblem(firmware, minFirmwareVersion, problems);
+            ThrowIfIncompatible(problems);
             Log.TraceInformation("Controller firmware version is: {0}", firmware);
         }
 
         public static void ValidateFPGAVersion(DspController dspController, FirmwareVersion minFirmwareVersion)
         {
             // Only the FPGA component is compared here.
-            int currentFPGAVersion = dspController.GetVersion().FPGAVersion;
-            if (currentFPGAVersion < minFirmwareVersion.FPGAVersion)
-            {
-                string message = String.Format("Controller firmware FPGA version: {0} is older than minimum compatible version: {1} for this software.", currentFPGAVersion, minFirmwareVersion.FPGAVersion);
-                Log.TraceError(message);
-                throw new ConfigurationException(message);
-            }
+            List<string> problems = new List<string>();
+            CollectFPGAProblem(dspController.GetVersion(), minFirmwareVersion, problems);
+            ThrowIfIncompatible(problems);
+        }
+
+        // Runs the firmware and the FPGA check on one reading of the version and reports every
+        // failure in a single exception. Only the FPGA component of minFPGAVersion is used.
+        public static void ValidateControllerVersions(DspController dspController, FirmwareVersion minFirmwareVersion, FirmwareVersion minFPGAVersion)
+        {
+            FirmwareVersion firmware = dspController.GetVersion();
+            List<string> problems = new List<string>();
+            CollectFirmwareProblem(firmware, minFirmwareVersion, problems);
+            CollectFPGAProblem(firmware, minFPGAVersion, problems);
+            ThrowIfIncompatible(problems);
+            Log.TraceInformation("Controller firmware version is: {0}", firmware);
         }
 
         protected static IlluminationManager CreateAndConnectIllumManager(string illumPath, DspController dsp)
@@ -89,5 +94,35 @@
         {
             return new CommandProcessor(dspChipID, targetChipCount);
         }
+
+        private static void CollectFirmwareProblem(FirmwareVersion firmware, FirmwareVersion minFirmwareVersion, List<string> problems)
+        {
+            if (firmware.AnyVersionOlderThan(minFirmwareVersion))
+            {
+                problems.Add(String.Format("Controller firmware version: {0} is older than minimum compatible version: {1} for this software.", firmware, minFirmwareVersion));
+            }
+        }
+
+        private static void CollectFPGAProblem(FirmwareVersion firmware, FirmwareVersion minFirmwareVersion, List<string> problems)
+        {
+            if (firmware.FPGAVersion < minFirmwareVersion.FPGAVersion)
+            {
+                problems.Add(String.Format("Controller firmware FPGA version: {0} is older than minimum compatible version: {1} for this software.", firmware.FPGAVersion, minFirmwareVersion.FPGAVersion));
+            }
+        }
+
+        // Logs each problem as its own error, then throws one exception that carries all of them,
+        // one per line. An empty list means the versions are compatible.
+        private static void ThrowIfIncompatible(List<string> problems)
+        {
+            foreach (string problem in problems)
+            {
+                Log.TraceError(problem);
+            }
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationException(String.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
     }
 }
